Gratuity, PF/ESI and professional tax rules change over time, often from the start of a financial year. Today a rule record holds only an id and a description, so nothing on it says which period it applies to. Anyone who generates payroll for a past month has to track validity somewhere else or guess from the description text. These three statutory rule types should be able to carry an optional start and end date, and offer a simple way to ask whether a rule applies on a given day. Rules saved without dates must keep behaving as they do now.

The entity file is a set of plain data holders. GratuityEligibility, PFESIRules and ProfessionalTaxRules each pair an int rule id with a string description and nothing else. The header comment states the design outright: auto-implemented properties, no logic, unset strings null and unset ints 0. For most classes here that is enough. These three are different because they model statutory rules whose rates and thresholds are revised at fixed points in time. A payroll run for March and one for April may need different PF or tax rules, and the entity cannot express that today.

What I want is an optional validity window on each of these three classes, plus one method that answers whether the rule applies on a date. I add EffectiveFrom and EffectiveTo as DateTime? properties and an IsEffectiveOn(DateTime date) method. The file already imports System, so DateTime needs no new import.

Nullable is the right type rather than plain DateTime. A plain DateTime left unset becomes DateTime.MinValue, and an unset EffectiveTo would then close the window in year 1, so every existing rule would count as expired. With DateTime?, a missing value means an open end. A rule saved with no dates, such as the PF rule with id 91 and description "PF-12", stays effective on every day. Its id and description read back exactly as before. I also considered strings, since several ids in this file are strings, but a range check on strings would depend on their format. DateTime compares directly.

The comparison uses dates only and includes both ends. Payroll periods are whole days, and a rule that takes effect on 1 April should apply to a timestamp of 1 April at 09:30. The method therefore takes date.Date and compares it with EffectiveFrom.Value.Date and EffectiveTo.Value.Date. Take a rule with EffectiveFrom set to 2024-04-01 and EffectiveTo null. IsEffectiveOn(2024-03-31 23:00) is false, and IsEffectiveOn(2024-04-01 09:30) is true. A rule with EffectiveTo set to 2024-03-31 still answers true for 2024-03-31 18:00. Today none of these questions can be asked, because the entity has no date at all.

The code itself suggests another route: one base class holding the window, with the three rule classes inheriting from it. Every class in this file stands alone, and the header even notes that repeated pairs are separate types. A base class would introduce the first hierarchy here and could change how these objects are serialized or bound elsewhere. Repeating two properties and a six-line method in three places is a smaller, local change. I leave MinWageData and the other rule classes as they are for now. These three are the ones tied most directly to periodic statutory revision.

On edge cases, a window whose EffectiveFrom falls on a later date than its EffectiveTo simply never matches. I do not add validation, because the file holds no validation anywhere and the data layer probably owns it. DateTime.Kind is ignored, and only calendar dates count. Since .Date is taken on both sides, any time stored along with the bounds makes no difference.

The header comment becomes false once these classes hold logic, so I reword it. It now says most classes are logic-free, that an unset DateTime? is null, and that the three rule classes carry the window and the check. Each class also gets a summary explaining the nullable ends and the inclusive, date-only comparison. Callers who construct or assert on these objects by id and description still compile and get the same values. The save and get paths in the business layer probably need mapping for the two new columns, and that still has to be checked, but this entity works without it.

Tests should pin down four things. A rule with no dates is effective on any date. Both boundary days are inclusive, and the time of day is ignored on them. A date one day outside either end is rejected. The existing assertions on GratuityRuleId 71 and PFESIRuleId 91 should pass unchanged.

@@ -1,7 +1,9 @@
 /*
- * Plain data classes for the HR side, in the same namespace as the accounts entities. Each has
- * only auto-implemented get/set properties and no logic, so an unset string is null and an unset
- * int is 0. Most classes pair an id with a name or description. Several pairs repeat across
+ * Plain data classes for the HR side, in the same namespace as the accounts entities. Most have
+ * only auto-implemented get/set properties and no logic, so an unset string is null, an unset
+ * int is 0 and an unset DateTime? is null. Most classes pair an id with a name or description.
+ * GratuityEligibility, PFESIRules and ProfessionalTaxRules also carry an optional effective
+ * date range and an IsEffectiveOn check against it. Several pairs repeat across
  * classes, such as LeaveTypes and EmpLeaveTypes, or PayRollGeneration and GenaratedPayRollData,
  * but each is its own type, so values move between them only by copying.
  */
@@ -135,10 +137,22 @@
         public int PayRollId { get; set; }
         public string PayRollDescription { get; set; }
     }
+    /// <summary>
+    /// EffectiveFrom and EffectiveTo bound the dates the rule applies to; either may be left null
+    /// for an open end. IsEffectiveOn compares dates only, with both ends inclusive.
+    /// </summary>
     public class GratuityEligibility
     {
         public int GratuityRuleId { get; set; }
         public string GratuityRuleDescription { get; set; }
+        public DateTime? EffectiveFrom { get; set; }
+        public DateTime? EffectiveTo { get; set; }
+        public bool IsEffectiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            return (!EffectiveFrom.HasValue || EffectiveFrom.Value.Date <= day)
+                && (!EffectiveTo.HasValue || EffectiveTo.Value.Date >= day);
+        }
     }
     public class HRRules
     {
@@ -183,10 +197,22 @@
         public int OtherConfigurationId { get; set; }
         public string OtherConfigurationDescription { get; set; }
     }
+    /// <summary>
+    /// EffectiveFrom and EffectiveTo bound the dates the rule applies to; either may be left null
+    /// for an open end. IsEffectiveOn compares dates only, with both ends inclusive.
+    /// </summary>
     public class PFESIRules
     {
         public int PFESIRuleId { get; set; }
         public string PFESIRuleDescription { get; set; }
+        public DateTime? EffectiveFrom { get; set; }
+        public DateTime? EffectiveTo { get; set; }
+        public bool IsEffectiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            return (!EffectiveFrom.HasValue || EffectiveFrom.Value.Date <= day)
+                && (!EffectiveTo.HasValue || EffectiveTo.Value.Date >= day);
+        }
     }
     public class PayRollGeneration
     {
@@ -198,10 +224,22 @@
         public int PaySlipId { get; set; }
         public string PaySlipDescription { get; set; }
     }
+    /// <summary>
+    /// EffectiveFrom and EffectiveTo bound the dates the rule applies to; either may be left null
+    /// for an open end. IsEffectiveOn compares dates only, with both ends inclusive.
+    /// </summary>
     public class ProfessionalTaxRules
     {
         public int ProfessionalTaxRuleId { get; set; }
         public string ProfessionalTaxRuleDescription { get; set; }
+        public DateTime? EffectiveFrom { get; set; }
+        public DateTime? EffectiveTo { get; set; }
+        public bool IsEffectiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            return (!EffectiveFrom.HasValue || EffectiveFrom.Value.Date <= day)
+                && (!EffectiveTo.HasValue || EffectiveTo.Value.Date >= day);
+        }
     }
     public class ReporttoEmp
     {
